The guild popup can show one tab as selected while displaying another tab's content. Guild info appears only once its data has arrived, and that late arrival always brings up the info area, even if the player has since tapped rankings or my info. Also, when the popup is entered again with guild info or my info still selected, the popup itself does not ask for fresh data. The visible area should always match the player's latest choice, and re-entry should refresh those two tabs. Ranking behaviour and first opening should stay as they are.

The popup has three tabs and three areas, and the tap handler ties them together. It stores the index that TabList returns in TabType, then switches on it. Rankings and my info change the active area at once. Guild info changes nothing at that moment: it calls SetGuildDataInfo and hands over GuildInfoNetworkCallBack, which turns the info area on when it is called.

The trouble is in that callback. It turns the rank area off, the info area on and the my info area off without asking which tab is selected by then. Between the tap and the answer the player is probably free to tap elsewhere, since the handler itself puts nothing in the way. The callback therefore acts on a decision that may already have been replaced.

Take the sequence guild info, then my info, then the answer. After the first tap TabType is GUILD_INFO and the rank area is still active. After the second, TabType is GUILD_ME and only the my info area is active. When the answer arrives, the present callback leaves the info area active and my info inactive, while TabType is still GUILD_ME. The player has chosen my info and is looking at guild information, until another tap happens to correct it.

With a check of TabType in the callback, the same sequence ends differently. The answer finds GUILD_ME, returns, and the my info area stays up. If the player taps only guild info and waits, TabType is still GUILD_INFO when the answer comes, so the info area is activated and the other two are deactivated, in the same order as now.

I considered giving each request a number and accepting only the newest answer. That is more than this needs. If the player goes guild info, my info, guild info, two requests may be outstanding, and either answer finds the info tab selected. Showing the area on the first and again on the second does no harm, because activating an active object changes nothing. The selected tab is the fact that matters, and it is already stored.

I also considered ignoring further info taps while a request is outstanding. I do not want that, because I cannot assume the callback runs when a request fails. A waiting flag that never clears would leave the info tab dead, whereas today a second tap simply asks again. Repeated taps can still send repeated requests, and I leave that as it is.

The second gap is re-entry. FinishMoveOn does its real work only while isUpAnimationDone is false, and its comment says later entries rely on the rank area's own onEnter to reload the list. That covers rankings. For the other two tabs this popup asks for data only in the tap handler, so coming back with my info selected calls neither SetUserData nor anything equivalent from here. Those areas might refresh themselves in some other way, which still has to be checked, but nothing in this popup arranges it.

For example, the player enters for the second time with TabType equal to GUILD_ME. Under the present lines isUpAnimationDone is true, the condition fails, and FinishMoveOn ends. With the new branch it loads the selected tab's data, which for GUILD_ME is a call to SetUserData. With GUILD_INFO it sends the info request again, and the answer goes through the same guarded callback. With GUILD_RANK it does nothing, so the ranking list is not requested twice.

Both needs point at the same restructuring. The handler currently mixes two jobs, choosing the visible area and fetching data, and re-entry wants only the second. So I split them: ShowArea activates exactly one area from a tab value, and LoadTabData starts whatever fetch that tab requires. A tap shows the area first, except for guild info, and then loads. Re-entry only loads. The callback only shows. The alternative of calling the tap handler from FinishMoveOn would also run the TabList click logic and reset the areas, which is a wider effect than a refresh should have.

The order inside my info matters a little. Today the area is made active before SetUserData runs, and that may be necessary if it touches objects that need to be live. Showing before loading keeps that order. For guild info, TabType is assigned before the request is made, so even a callback that runs immediately passes the check.

The tab setup in onInit deserves the same tidying, since it is where a tab gets its place in the list and its handler. Each button is added to TabList and then given an EventDelegate through a copied block. One helper that does both for a button keeps registration in one place, and the three calls then read as the order the enum depends on. The handler is bound by the string "onClickTypeTab", so its name and its UIButton parameter must stay as they are.

There are limits to what I change. The first completed up animation still requests the grade ranking whatever tab is selected, because altering that could disturb how the rank area initialises. If the popup is closed while an info request is outstanding and guild info is still selected, a late answer still activates the info area, which agrees with the selected tab. The cost of the refresh is one extra info request per re-entry on that tab.

Callers are unaffected. Rank cells reach the rank master through the static GuildShowInfo and the public area fields, and the scene code opens the popup through PopupInstance. I touch none of those members, and the new methods are private. The header comment and the one in FinishMoveOn need rewording, since they would otherwise suggest that later entries do nothing beyond the ranking list.

A test should pin the late answer first: select guild info, select my info, run the callback, and expect only the my info area active; then the same with rankings. It should also check that an answer arriving while guild info is selected leaves only the info area active. For re-entry, a second FinishMoveOn should load user data on my info, request guild data on guild info, and make no ranking request from the popup. The first FinishMoveOn should still ask for GUILD_GRADE_RANK exactly once.

@@ -2,7 +2,9 @@
  * The guild popup, with three tabs: rankings, guild info and my info. Each tab switches which of
  * the three area objects is active. Its instance is stored statically so that rank cells can reach
  * the rank area. The first grade-rank request is sent only after the popup's up animation ends for
- * the first time. Closing the popup refreshes the guild lobby data.
+ * the first time. Later entries reload guild info or my info if that tab is still selected. The
+ * active area follows the selected tab, so a guild info answer that arrives after the player has
+ * moved to another tab does not switch areas. Closing the popup refreshes the guild lobby data.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -66,25 +68,9 @@
         GuildTypeTab = new TabList();
         // The order in which tabs are added must match ENUM_GUILD_SHOW_TAB, because the index
         // returned by onClickEvent is cast straight to that enum: rank 0, info 1, me 2.
-        GuildTypeTab.AddTab(_guildRankTab);
-        GuildTypeTab.AddTab(_guildInfoTab);
-        GuildTypeTab.AddTab(_guildMeTab);
-
-		//버튼리스너 추가
-        EventDelegate tEvent = new EventDelegate();
-        tEvent.Set(this, "onClickTypeTab");
-        tEvent.parameters[0].value = _guildRankTab;
-        _guildRankTab.onClick.Add(tEvent);
-
-        EventDelegate tEvent1 = new EventDelegate();
-        tEvent1.Set(this, "onClickTypeTab");
-        tEvent1.parameters[0].value = _guildInfoTab;
-        _guildInfoTab.onClick.Add(tEvent1);
-
-        EventDelegate tEvent2 = new EventDelegate();
-        tEvent2.Set(this, "onClickTypeTab");
-        tEvent2.parameters[0].value = _guildMeTab;
-        _guildMeTab.onClick.Add(tEvent2);
+        AddTypeTab(_guildRankTab);
+        AddTypeTab(_guildInfoTab);
+        AddTypeTab(_guildMeTab);
 	}
 
 	protected override void onStart()
@@ -119,8 +105,8 @@
         base.FinishMoveOn();
         HideUI();
 
-        // Runs only on the first completed up animation. Later re-entries rely on
-        // Area_GuildShowRank.onEnter to reload the list.
+        // The first completed up animation requests the grade rank. Later re-entries reload the
+        // selected tab; the rank list is left to Area_GuildShowRank.onEnter.
         if (!isUpAnimationDone)
         {
             //최초 실행
@@ -128,6 +114,10 @@
 
             _AreaGuildShowRank.SetTabRank(Area_GuildShowRank.ENUM_GUILD_RANK.GUILD_GRADE_RANK);
         }
+        else
+        {
+            LoadTabData(TabType);
+        }
     }
 
 
@@ -142,6 +132,20 @@
 	#region Method
 
     /// <summary>
+    /// 탭 등록 및 버튼리스너 추가
+    /// </summary>
+    /// <param name="button">탭</param>
+    void AddTypeTab(UIButton button)
+    {
+        GuildTypeTab.AddTab(button);
+
+        EventDelegate tEvent = new EventDelegate();
+        tEvent.Set(this, "onClickTypeTab");
+        tEvent.parameters[0].value = button;
+        button.onClick.Add(tEvent);
+    }
+
+    /// <summary>
     /// 탭 클릭 시 이벤트
     /// </summary>
     /// <param name="button">탭</param>
@@ -149,36 +153,59 @@
     {
         TabType = (ENUM_GUILD_SHOW_TAB)GuildTypeTab.onClickEvent(button);
 
-        switch (TabType)
+        // The info tab does not switch areas right away. The switch happens in
+        // GuildInfoNetworkCallBack, once the guild data has arrived.
+        if (TabType != ENUM_GUILD_SHOW_TAB.GUILD_INFO)
+        {
+            ShowArea(TabType);
+        }
+
+        LoadTabData(TabType);
+
+        
+
+
+    }
+
+    /// <summary>
+    /// Activates the area of the given tab and deactivates the other two.
+    /// </summary>
+    void ShowArea(ENUM_GUILD_SHOW_TAB type)
+    {
+        _AreaGuildShowRank.cachedGameObject.SetActive(type == ENUM_GUILD_SHOW_TAB.GUILD_RANK);
+        _AreaGuildShowInfo.cachedGameObject.SetActive(type == ENUM_GUILD_SHOW_TAB.GUILD_INFO);
+        _AreaGuildShowMyInfo.cachedGameObject.SetActive(type == ENUM_GUILD_SHOW_TAB.GUILD_ME);
+    }
+
+    /// <summary>
+    /// Loads the data of the given tab, on a tab click and on re-entry.
+    /// </summary>
+    void LoadTabData(ENUM_GUILD_SHOW_TAB type)
+    {
+        switch (type)
         {
             case ENUM_GUILD_SHOW_TAB.GUILD_RANK:
-                _AreaGuildShowRank.cachedGameObject.SetActive(true);
-                _AreaGuildShowInfo.cachedGameObject.SetActive(false);
-                _AreaGuildShowMyInfo.cachedGameObject.SetActive(false);
+                // Nothing to do: FinishMoveOn sends the first request and
+                // Area_GuildShowRank.onEnter reloads the list afterwards.
                 break;
             case ENUM_GUILD_SHOW_TAB.GUILD_INFO:
-                // The info tab does not switch areas right away. The switch happens in
-                // GuildInfoNetworkCallBack, which SetGuildDataInfo is given as a callback.
                 _AreaGuildShowInfo.SetGuildDataInfo(GuildInfoNetworkCallBack);
                 break;
             case ENUM_GUILD_SHOW_TAB.GUILD_ME:
-                _AreaGuildShowRank.cachedGameObject.SetActive(false);
-                _AreaGuildShowInfo.cachedGameObject.SetActive(false);
-                _AreaGuildShowMyInfo.cachedGameObject.SetActive(true);
                 _AreaGuildShowMyInfo.SetUserData();
                 break;
         }
-
-        
-
-
     }
 
     void GuildInfoNetworkCallBack()
     {
-        _AreaGuildShowRank.cachedGameObject.SetActive(false);
-        _AreaGuildShowInfo.cachedGameObject.SetActive(true);
-        _AreaGuildShowMyInfo.cachedGameObject.SetActive(false);
+        // The player may have moved to another tab while the request was running.
+        if (TabType != ENUM_GUILD_SHOW_TAB.GUILD_INFO)
+        {
+            return;
+        }
+
+        ShowArea(ENUM_GUILD_SHOW_TAB.GUILD_INFO);
     }
 
 	#endregion // Function
